A goal in a project is defined by its limit: the task must cost less than an amount or end before a date. Yet the goal fields that a report table can show cover only the name, the task and the met flag, so a reader sees that a goal failed but not what it was measured against. Make the cost limit and the deadline available as goal fields, titled with the criterion wording we already translate. A field that does not apply to a goal, or a deadline never set, should be blank. Callers should be able to choose the currency and date format. Existing fields must keep their results.

GetFieldAsString knows three IDs: Name, Task and Flag. Everything else falls to the default branch and gives null. The model does hold the limit, in CostCriteriaValue and DeadlineCriteriaValue, but neither value has a field ID. The table extractor in the reports reads goals through GetFieldAsString and takes titles from GetFieldName, so a table built from the goal's own fields can say that a goal is met or not and has no way to say what the limit was.

The first decision is one column or two. A single "limit" column would mix money and dates, and it would need a title that the language files probably do not have yet. Two columns read better: one holds amounts, the other dates. The titles then come for free, because CriteriaAsString already asks the language for kCosts_Less_Than and kEnds_Before. A column headed with the first phrase and filled with an amount is a complete statement, and the same goes for the second phrase and a date. I therefore add CostLimit and DeadlineLimit and give them those two keys.

With that, the same two keys would stand in the title dictionary and in CriteriaAsString. I would rather have one place that ties a criteria type to its wording, so GetLimitField maps the type to the field, and CriteriaAsString asks GetFieldName for that field's title. The mapping keeps the present condition: Deadline gives the deadline field, anything else gives the cost field. A deadline goal still gets the text for kEnds_Before and every other goal the text for kCosts_Less_Than, which matters because the graph model copies this string into its Criterion.

The ID numbers need some care. The present ones are 0, 1 and 6, and the hole between them suggests that nearby numbers already mean something to other code. The extractor also reads some columns from the goal's task through GetTaskFieldText, so the numbers in between are probably such task columns. Taking 2 or 7 could quietly turn an existing column into something else. I use 100 and 101, well away from that range. Whether the extractor hands these two IDs on to GetFieldAsString, and whether the report designer offers them, still has to be checked on that side.

Formatting is the next question. The goals grid formats the amount with the project file's currency format, not with that of the machine, so a field that only used the current culture could print the wrong currency sign. I give GetFieldAsString an optional IFormatProvider as its last parameter. A call with two arguments, like the extractor's, still compiles, and null means the current culture. A NumberFormatInfo alone is enough: it supplies no date format, so the framework falls back to the current culture for the deadline while the amount follows the given currency.

The text of the limit itself goes into CriteriaLimitAsString, so that code which shows a goal outside a table can use it too. An amount uses the "C" format. A deadline uses "g", the short date with the short time. I considered the date alone, but the property is a DateTime and a limit of five in the afternoon differs from one at midnight; dropping the time would hide why a goal failed on its last day.

Null and empty must stay apart. An ID that is not a goal field gives null from GetFieldAsString, and I keep that. A cost goal asked for its deadline is a valid question with nothing to show, so it gets an empty string. The same holds for a deadline goal whose date is still the default DateTime, since printing the year 1 would look like real data. A cost of zero is different: it cannot be told apart from a limit that someone really set to zero, so it is printed as an amount.

Take a cost goal with CostCriteriaValue 500 and the invariant culture. Today ID 100 gives null, and so does 101. With the new fields, 100 gives "¤500.00" and 101 gives an empty string. For a deadline goal set to 1 March 2024, 17:00, ID 101 gives "03/01/2024 17:00" and 100 is empty. Flag still gives "True" or "False" through Status.ToString() for both goals, and an ID such as 3 still gives null.

The comments have to follow. The two value properties get a line each saying which kind of goal they count for, because the new fields rest on that rule: a leftover deadline on a cost goal must not show up in a table. The summary of GetFieldAsString now explains the difference between null and empty.

A test should pin both goal types against both limit fields with a fixed format provider, so that the result does not hang on the machine's culture. It should also cover the unset deadline, a zero cost limit, an unknown ID that still gives null, and a goal of each type whose CriteriaAsString equals the title of its limit field. One more case is worth having: a NumberFormatInfo with its own currency symbol, passed through GetFieldAsString, must show that symbol in the amount.

@@ -31,8 +31,14 @@
         /// </summary>
         public ProjectGoalCriteriaType Criteria { get; set; }
 
+        /// <summary>
+        /// The limit of a cost goal; without meaning for a deadline goal.
+        /// </summary>
         public decimal CostCriteriaValue { get; set; }
 
+        /// <summary>
+        /// The limit of a deadline goal; without meaning for a cost goal.
+        /// </summary>
         public DateTime DeadlineCriteriaValue { get; set; }
 
         public Task GetTask(MPPFile projectFile)
@@ -40,21 +46,47 @@
             return projectFile.GetAllTasks().Cast<Task>().FirstOrDefault(t => t.UniqueID == TaskUniqueId);
         }
 
+        /// <summary>
+        /// The wording of the criteria without its limit, which is also the title of the limit's field.
+        /// </summary>
         public string CriteriaAsString(Lang lang)
         {
-            return lang.ValueForKey(Criteria == ProjectGoalCriteriaType.Deadline ? "kEnds_Before" : "kCosts_Less_Than");
+            return ProjectGoalFields.GetFieldName(lang, ProjectGoalFields.GetLimitField(Criteria));
         }
 
         /// <summary>
-        /// The text of a goal field (see ProjectGoalFields); null for another ID.
+        /// The limit of the criteria: an amount of money, or a date with its time. Empty for a
+        /// deadline that was never set. Without a format provider the current culture is used.
         /// </summary>
-        public string GetFieldAsString(MPPFile projectFile, int field)
+        public string CriteriaLimitAsString(IFormatProvider formatProvider = null)
+        {
+            if (Criteria != ProjectGoalCriteriaType.Deadline)
+            {
+                return CostCriteriaValue.ToString("C", formatProvider);
+            }
+
+            return DeadlineCriteriaValue == default(DateTime)
+                ? string.Empty
+                : DeadlineCriteriaValue.ToString("g", formatProvider);
+        }
+
+        /// <summary>
+        /// The text of a goal field (see ProjectGoalFields); null for another ID. A limit field is
+        /// empty for a goal of the other criteria. The format provider serves the limit fields only;
+        /// without one they use the current culture.
+        /// </summary>
+        public string GetFieldAsString(MPPFile projectFile, int field, IFormatProvider formatProvider = null)
         {
             switch (field)
             {
                 case ProjectGoalFields.Name: return GoalName;
                 case ProjectGoalFields.Task: return GetTask(projectFile)?.Name;
                 case ProjectGoalFields.Flag: return Status.ToString();
+                case ProjectGoalFields.CostLimit:
+                case ProjectGoalFields.DeadlineLimit:
+                    return field == ProjectGoalFields.GetLimitField(Criteria)
+                        ? CriteriaLimitAsString(formatProvider)
+                        : string.Empty;
                 default: return null;
             }
         }
@@ -75,12 +107,26 @@
         public const int Task = 1;
         public const int Flag = 6;
 
+        // The limits of the criteria, numbered well apart from the other fields.
+        public const int CostLimit = 100;
+        public const int DeadlineLimit = 101;
+
         private static readonly Dictionary<int, string> keys = new Dictionary<int, string>
         {
             [Name] = "kGoalField_Name",
             [Task] = "kGoalField_Task",
             [Flag] = "kGoalField_Flag",
+            [CostLimit] = "kCosts_Less_Than",
+            [DeadlineLimit] = "kEnds_Before",
         };
+
+        /// <summary>
+        /// The field that shows the limit of a goal with the given criteria.
+        /// </summary>
+        public static int GetLimitField(ProjectGoalCriteriaType criteria)
+        {
+            return criteria == ProjectGoalCriteriaType.Deadline ? DeadlineLimit : CostLimit;
+        }
 
         public static string GetFieldName(Lang lang, int field)
         {
